Each of the three accessory-list cases in TermostatPok.ReadRecordPart spells out the same null check, list creation and append, which buries the one thing that differs: the target list. Make these cases shorter and easier to compare, without changing what gets read or when a list exists.

The cases for OdwDoAkcesorium_AkcObowiazkowe, OdwDoAkcesorium_AkcOpcjonalne and OdwDoAkcesorium_ElPasujace all do the same work: test the property for null, assign a new ListOfIOdwDoAkcesorium if needed, then append an OdwDoAkcesorium built from aCoTo, aSize and aStreamReader. The property name appears three times in each case, spread over a braced block, so a copy slip such as checking one list and filling another would be easy to miss. I want each case to be a single statement: take the list, creating it if absent, and add the part.

The null-coalescing operator with an assignment on its right side says exactly that. A shared helper is the other obvious route, but these are properties, so they cannot be passed by ref. A helper that returns the list would assign it only after the OdwDoAkcesorium constructor has run. If that constructor threw on the first part, the property would stay null, whereas today it already holds an empty list. Keeping the assignment inside the receiver expression avoids that shift, because C# evaluates the receiver before the argument.

Take a first AkcObowiazkowe part while the property is null. The present lines create the list and then append, leaving one entry; the new expression assigns a fresh list, yields it and appends, also leaving one entry. On a second part the left operand is non-null, so the same list instance is reused and ends with two entries in stream order. If no AkcOpcjonalne part arrives, that property is untouched in both forms and stays null.

The case labels, the true results and the comments about lazy creation all remain accurate. The catalog reader maps code 3825 to Storage.TermostatPok, not to this class, and nothing it relies on changes here. A test should feed two parts of one kind and check the count, the order and that the list instance is kept, then confirm that the other two lists are still null. Repeating this for each of the three codes would catch a mismatched property name.

@@ -79,27 +79,18 @@
                 case (byte)RecordType.OdwDoAkcesorium_AkcObowiazkowe:
                     // The list is made only when the first part of this kind appears, and each
                     // part adds one OdwDoAkcesorium in stream order.
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    (AkcObowiazkowe ?? (AkcObowiazkowe = new ListOfIOdwDoAkcesorium()))
+                        .Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                     return true;
                 case (byte)RecordType.OdwDoAkcesorium_AkcOpcjonalne:
                     // Same lazy pattern, for optional accessories.
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    (AkcOpcjonalne ?? (AkcOpcjonalne = new ListOfIOdwDoAkcesorium()))
+                        .Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                     return true;
                 case (byte)RecordType.OdwDoAkcesorium_ElPasujace:
                     // Same lazy pattern, for matching elements.
-                    if (ElPasujace == null)
-                    {
-                        ElPasujace = new ListOfIOdwDoAkcesorium();
-                    }
-                    ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    (ElPasujace ?? (ElPasujace = new ListOfIOdwDoAkcesorium()))
+                        .Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
                     return true;
             }
             return false;
